When the trash destroys an item, the Old Boot, Damaged Rudder and Rusty Orb effects are applied with whatever value the artifact reports, and their VFX always plays. Degenerate values misbehave. A cheap item can round the Old Boot refund down to nothing, and a negative percentage or price turns the refund into a charge. A Damaged Rudder value of zero or below does nothing or pushes the multiplicator the wrong way. A Rusty Orb value that rounds to zero or less still asks for cells to be filled. An effect that would be empty or inverted should be skipped, along with its VFX.

Once the item's own DestroyItem reports success, DestroyItem looks up three artifacts and applies each one unconditionally. The Old Boot computes Mathf.FloorToInt(price * floatValue / 100f) and passes the result to inventoryDock.AddMoney. The Damaged Rudder passes the negation of its float value to timeDock.AddTimeMultiplicator. During a puzzle, the Rusty Orb rounds its float value with Mathf.RoundToInt and hands that count to main.FillXRandomCell. In every case UseVFXEffect is called before anything about the value has been checked.

That works for the values the artifacts are designed around, but none of the three is guarded against a value that makes the effect empty or reverses its meaning. Take the Old Boot with a price of 10 at 50. It gives 5 today and should still give 5. With a price of 1 at 50, FloorToInt(0.5) is 0, so the boot flashes its VFX and adds nothing. With a percentage of -50 on a price of 10, FloorToInt(-5) is -5, and the player loses money for throwing an item away. A "refund" that costs money is plainly not what the comment describing the Old Boot means.

The Damaged Rudder comment says its value is added as a negative time multiplicator. A value of 0 adds nothing while still playing its VFX. A negative value adds a positive amount, which is the opposite of what the artifact is described as doing. The Rusty Orb has the same problem through rounding. A value of 0.4, or 0.5 under Unity's round-half-to-even, becomes a count of 0, and a negative value becomes a negative count. Both still trigger the VFX and reach FillXRandomCell. What that method does with a count of zero or less still has to be checked, and it should not be relied on here.

I want each effect to decide first whether it would actually do something in the intended direction. Only then should it play its VFX and apply itself. For the Old Boot, the refund is 0 unless both price and floatValue are positive, and the money and VFX follow only when the floored refund is above 0. For the Damaged Rudder, the value has to be above 0f. For the Rusty Orb, the rounded count has to be above 0. The VFX now sits inside each guard, so the visual feedback matches what happened.

One alternative is to clamp the values with Mathf.Max and still call the effects with zero. That would still flash the VFX for nothing and still call AddMoney(0), FillXRandomCell(0) and AddTimeMultiplicator(0), so it fixes only half the problem. Another is to validate the artifact values where they are configured. The Old Boot case, though, depends on the price of the particular item being thrown away, which only DestroyItem knows. Keeping the checks next to each effect keeps the rule in one place for all three. I deliberately leave the Old Boot without an upper cap. A percentage above 100 is odd but not inverted, and capping it would change results for values that might be intended.

Everything else in DestroyItem stays as it is. The price is still read before the item is destroyed. The stats counter and unlock check still run on success. The particle system still plays. The dock still slides back out, and the selection still moves down whether or not the item was destroyed. The null-item path never reaches the artifact code, so calling DestroyItem(null) after MoveDock(true) still leaves IsActive() false. The order of the three effects is unchanged, and so is the Old Boot's order of VFX before AddMoney. The class comment at the top says the artifact effects are applied, so it needs to mention that empty or inverted effects are skipped. The inline comments for each artifact need the same note.

A test should pin down a few cases with a successful destroy. With the Old Boot at 50 and a price of 10, money goes up by 5 and the VFX plays. With a price of 1 at 50, and again with a percentage of -50, money is unchanged and no VFX plays. With a Damaged Rudder value of 0 or below, the time multiplicator is unchanged. With a Rusty Orb value of 0.4 during a puzzle, no cells are filled.

For callers, nothing about the signatures or the public methods changes. InventoryItem still calls IsNearEnough and DestroyItem with itself, and InventoryDock still drives MoveDock. The only observable differences are for artifact values that would have produced no effect or an inverted one. For those, the VFX no longer plays and no money, time or cell change is requested.

@@ -2,7 +2,8 @@
  * A trash dock that slides in and out horizontally. While it is shown, a held item within
  * minDistance of it switches the animator's hover state on. DestroyItem destroys the item and,
  * when that succeeds, updates global stats and applies the effects of the Old Boot, Damaged Rudder
- * and Rusty Orb artifacts. It then always slides the dock back out and moves the selection to the
+ * and Rusty Orb artifacts. An artifact effect that would be empty or run the wrong way is skipped
+ * together with its VFX. It then always slides the dock back out and moves the selection to the
  * element below it.
  */
 using PrimeTween;
@@ -116,20 +117,32 @@
             if (oldBoot != null)
             {
                 float floatValue = oldBoot.GetFloatValue();
-                oldBoot.UseVFXEffect();
 
                 // The Old Boot refunds a percentage of the price, rounded down; a price of 10 at
-                // 50 gives 5.
-                int additionalMoney = Mathf.FloorToInt(price * floatValue / 100f);
-                inventoryDock.AddMoney(additionalMoney);
+                // 50 gives 5. A refund that rounds to nothing, or that would take money away
+                // because the price or the percentage is not positive, is skipped with its VFX.
+                int additionalMoney = price > 0 && floatValue > 0f
+                    ? Mathf.FloorToInt(price * floatValue / 100f)
+                    : 0;
+                if (additionalMoney > 0)
+                {
+                    oldBoot.UseVFXEffect();
+                    inventoryDock.AddMoney(additionalMoney);
+                }
             }
 
             Artifact damagedRudder = artifactManager.GetArtifactWithSO(ASO_DamagedRudder);
             if (damagedRudder != null)
             {
-                damagedRudder.UseVFXEffect();
-                // The Damaged Rudder's value is added as a negative time multiplicator.
-                timeDock.AddTimeMultiplicator(-damagedRudder.GetFloatValue());
+                float rudderValue = damagedRudder.GetFloatValue();
+                // The Damaged Rudder's value is added as a negative time multiplicator. A value of
+                // zero or below would do nothing or push the multiplicator the other way, so it is
+                // skipped with its VFX.
+                if (rudderValue > 0f)
+                {
+                    damagedRudder.UseVFXEffect();
+                    timeDock.AddTimeMultiplicator(-rudderValue);
+                }
             }
 
             if (main.IsInPuzzle())
@@ -138,10 +151,14 @@
                 if(rustyOrb != null)
                 {
                     // The Rusty Orb's value is rounded to a cell count and fills that many random
-                    // cells, only during a puzzle.
+                    // cells, only during a puzzle. A count of zero or less fills nothing and plays
+                    // no VFX.
                     int count = Mathf.RoundToInt(rustyOrb.GetFloatValue());
-                    rustyOrb.UseVFXEffect();
-                    main.FillXRandomCell(count, "Crystal_Yellow");
+                    if (count > 0)
+                    {
+                        rustyOrb.UseVFXEffect();
+                        main.FillXRandomCell(count, "Crystal_Yellow");
+                    }
                 }
             }
         }
